A rally monster level record holds a list of weights and a list of monster IDs, but it cannot say which monster a given draw lands on. Anyone who needs that must add up the weights and match the lists by position, and must decide alone what to do when the lists differ in length or a weight is negative. The record should answer this itself: expose the range a draw may use, and turn a number in that range into a monster ID. It should report clearly when no monster can be drawn. Existing properties and parsing must stay as they are.

The constructor collects weights and monster IDs into two separate lists, copies each with ToArray, and stops there. The header comment says openly that the lists are filled independently and that nothing checks their lengths. The type therefore holds the ingredients of a weighted draw without the rule that joins them. The meaning of the data, that entry i of one list belongs to entry i of the other, is only implied by the names and is never put to use.

That leaves each consumer to write the same loop, and it has several easy mistakes in it. Iterating over Weights and indexing MonsterIDs throws when the ID list is shorter. Summing every weight, including one without an ID, gives a range in which some draws lead nowhere. Comparing with less-or-equal instead of less moves one unit of weight to the wrong neighbour. CRallyBand keeps these records in a dictionary with int keys, so they are long-lived configuration objects, and working out the pairing once at load time is a natural fit.

I want the record to own the rule, so I add a TotalWeight property and a TryPickMonster method that takes a roll from 0 up to but not including that total. The random number stays outside. A parser-built config type has no business choosing a random source, and a caller may need a seeded one or a roll that comes from elsewhere. Passing the roll in also makes the method deterministic, so exact boundaries can be tested without statistics.

For the pairing I store a running total for each entry in _weightEnds, an array as long as the shorter of the two lists. The other choice is to keep only the total and subtract weights from the roll during the lookup. That would mean repeating the shorter-length rule and the treatment of negative weights in the method, and the two copies could drift apart. With running totals both rules live in one loop in the constructor, and the lookup only compares the roll with finished numbers.

Take weights 30, 0, 70 with monster IDs 101, 102, 103, 104. Under the present lines this yields an array of three and an array of four, and nothing says what 104 means for a draw. Under the new lines the running totals are 30, 30, 100 and TotalWeight is 100. Roll 29 gives 101. Roll 30 is not below the first total, nor below the second, so it passes the zero-weight entry and gives 103. Roll 99 gives 103 as well, and roll 100 returns false. Monster 104 has no weight and is never drawn, yet it remains in MonsterIDs.

A negative weight makes no sense in a draw, but an int32 can carry one. I count it as zero: weights 50, -20, 50 with three IDs give running totals 50, 50, 100, and the middle monster is never chosen. Adding it as it stands would make the totals fall from 50 to 30, which would shorten the range and take chances away from the third monster. Throwing in the constructor is the stricter option, but a record that loads today would then stop loading, and the properties have to keep working for existing users.

The sum is a long, because a few large int32 weights could overflow an int and turn the range negative without any warning. An int roll still converts implicitly, so the wider parameter costs callers little. Someone feeding TotalWeight into a random function that takes an int has to narrow it deliberately, which I think is fair. If either list is empty, or every usable weight is zero, TotalWeight is 0 and every roll is refused with monsterID set to 0. The return value is the signal to trust, since 0 might also occur as an ID in the data.

The lookup is a plain forward scan. It always ends, because the last running total equals TotalWeight and the guard has already established that the roll is below it. A binary search would have to find the first total above the roll even where zero-weight entries repeat a value, which is more delicate, and a list of monsters for one level is probably short. Two comments need attention: the header's remark about lengths should now state the pairing rule, and the note on tag 18 should say what a missing ID list means for the total.

Tests should pin the boundaries in the first example, rolls 0, 29, 30, 99, 100 and -1, along with an ID list shorter than the weights, a negative weight, and a message with no monster IDs. One case should use two weights of int.MaxValue to hold the long sum in place. Another should confirm that Weights and MonsterIDs still return every parsed entry, including the unpaired and negative ones, since the new totals are derived beside them and do not alter them.

@@ -2,8 +2,11 @@
  * Reads two packed int32 lists, Weights from field 1 and MonsterIDs from field 2, and a Level from
  * varint field 3, during one pass over the tags. Each list uses its own pooled list and is copied
  * with ToArray inside both using blocks, so the properties keep their own arrays. The two lists
- * are filled independently, and nothing here checks that they have the same length.
+ * are filled independently and may differ in length. For a weighted draw they are paired by index:
+ * entries past the end of the shorter list take no part, and a negative weight counts as zero.
+ * Weights and MonsterIDs still expose everything that was read.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Pool;
 using GARBEZO.Google.Protobuf;
@@ -19,6 +22,14 @@
 
 
         public int Level { get; }
+
+
+        // Sum of the weights that take part in a draw. Valid rolls run from 0 to just below it.
+        public long TotalWeight { get; }
+
+
+        // Running weight total per pair. Entry i is the first roll that lies past monster i.
+        private readonly long[] _weightEnds;
 
 
         public CRallyMonsterLevelWeights(CodedInputStream reader)
@@ -51,7 +62,8 @@
                                     break;
                                 }
                             // Tag 18 is (2 << 3) | 2, the packed monster IDs. If the field is
-                            // absent, MonsterIDs is an empty array.
+                            // absent, MonsterIDs is an empty array and no weight has a monster,
+                            // so TotalWeight is 0.
                             case 18:
                                 {
                                     if (reader.ReadMessageStart())
@@ -80,8 +92,42 @@
 
                     Weights = weights.ToArray();
                     MonsterIDs = monsterIDs.ToArray();
+
+                    // A weight without a monster ID, or an ID without a weight, cannot be drawn.
+                    _weightEnds = new long[Math.Min(weights.Count, monsterIDs.Count)];
+                    long total = 0;
+                    for (int i = 0; i < _weightEnds.Length; i++)
+                    {
+                        total += Math.Max(weights[i], 0);
+                        _weightEnds[i] = total;
+                    }
+
+                    TotalWeight = total;
                 }
             }
         }
+
+
+        // Maps a roll in [0, TotalWeight) to the monster whose weight range contains it. Returns
+        // false, with monsterID 0, for any other roll. If TotalWeight is 0, every roll fails.
+        // Entries with zero weight are never picked.
+        public bool TryPickMonster(long roll, out int monsterID)
+        {
+            if (roll < 0 || roll >= TotalWeight)
+            {
+                monsterID = 0;
+                return false;
+            }
+
+            // The last running total equals TotalWeight, so the scan always stops inside the array.
+            int index = 0;
+            while (roll >= _weightEnds[index])
+            {
+                index++;
+            }
+
+            monsterID = MonsterIDs[index];
+            return true;
+        }
     }
 }
